When KeyedStore is misused, the errors come straight from the dictionary underneath. A second AddEntry for a key reports a duplicate item, and a change during enumeration reports a modified collection. Neither mentions the store or the locking rule its comments lay down, so whoever reads the exception has to rediscover that rule. Both failures should say what happened to the store and what the caller should have done, with the original exception still attached. The exception types must stay as they are, a null key must fail as it does now, and successful calls must behave the same.

KeyedStore locks single operations on itself, and its class comment says outright that compound check-then-act sequences are not atomic. GetEnumerator goes further and hands the locking duty to the caller. So there are two ways to get this class wrong that its own comments predict: checking for a key and then adding it without holding the lock across both calls, and enumerating while somebody else adds or removes. In both cases the exception that surfaces says nothing about either rule.

Take AddEntry first. It calls this.items.Add inside the lock and lets whatever the dictionary throws pass through. If "SALES" is already there and AddEntry("SALES", x) runs, the .NET Framework text is roughly "Item has already been added. Key in dictionary: 'SALES'  Key being added: 'SALES'". That names the key, which is useful, but it leaves open whether the old value survived and why a caller who had just checked could still end up here. With my wording the same call says that the store already holds an entry for key 'SALES', that this entry was kept, and that ContainsKey and AddEntry belong under one lock on the store.

For enumeration, suppose the store holds "A" and "B", a caller moves to "A", and AddEntry("C", y) then runs. The next MoveNext throws an InvalidOperationException whose platform text is about a modified collection. The new text says that the KeyedStore was changed while it was being enumerated, and gives both remedies: hold the lock on the store for the whole enumeration, and make changes on a copy from Clone. The second remedy matters because the lock alone does not help a thread that changes the store inside its own loop. The lock is re-entrant, so such a thread gets straight through it.

The enumeration failure arises in MoveNext or Reset, long after GetEnumerator has returned, so a catch inside GetEnumerator would never see it. I therefore need a small enumerator that forwards to the dictionary's one and restates the failure in those two methods. Key, Value, Entry and Current are plain pass-through. Reading them before the first MoveNext is a different mistake, and blaming a missing lock for it would be misleading, so they keep the platform's own error.

I considered having GetEnumerator refuse to run unless the calling thread already holds the lock. That would catch the mistake earlier, but it would also break any caller that enumerates a private copy without locking, which is harmless. CacheManager enumerates its tables and CacheView enumerates a list, and whether each of them holds the lock at that moment would still have to be checked. Changing only the text of a failure that happens anyway carries no such risk.

In AddEntry I could ask Contains first and throw myself. Catching the ArgumentException is better here: a successful add costs no second lookup, and the dictionary's own exception is preserved as the inner one. That inner exception still shows both the stored key and the offered key, which could differ if the dictionary was built with a special comparer. The one trap is that ArgumentNullException derives from ArgumentException. A null key must not be reported as a duplicate, so it gets its own catch in front that rethrows it untouched.

For callers the outer types stay the same: ArgumentException for a duplicate, InvalidOperationException for a change during enumeration. Existing catch clauses keep matching. What they can notice is the message text, the inner exception, and ParamName, which is now "key" for a duplicate. GetEnumerator still returns IDictionaryEnumerator, so a loop over it compiles and yields the same entries in the same order. The extra cost is one small object per enumeration and one more call per step.

The comments need to agree with the messages. The class comment states that compound sequences are not atomic but not what to do about it, so I add that callers hold the lock on the wrapper across them. The one on GetEnumerator gains a sentence on what happens when the store changes anyway. I avoid promising that every unlocked enumeration is detected, because a change that comes after the last MoveNext goes unnoticed, just as it does today.

A test should add "SALES" twice and check for an ArgumentException whose message contains the key, whose ParamName is "key" and whose InnerException is set, and then confirm that GetValue still returns the first value. A null key should still give ArgumentNullException. For enumeration, it should add an entry between two MoveNext calls and expect an InvalidOperationException that mentions the lock and Clone, do the same with Reset, and walk an unchanged store to confirm keys, values and order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A wrapper around OrderedDictionary that locks single operations on the wrapper itself.
-    /// Compound check-then-act sequences are not atomic.
+    /// Compound check-then-act sequences are not atomic. Callers that need one hold the lock on
+    /// the wrapper across all of its calls.
     /// </summary>
     internal sealed class KeyedStore
     {
@@ -14,6 +15,9 @@
         /// Insertion order is kept, so enumeration returns entries in the order they were added.
         /// </summary>
         private System.Collections.Specialized.OrderedDictionary items;
+        private const string ChangedDuringEnumeration =
+            "The KeyedStore was changed while it was being enumerated. Hold the lock on the store "
+            + "for the whole enumeration, and make changes on a copy from Clone.";
         public KeyedStore()
         {
             this.items = new System.Collections.Specialized.OrderedDictionary();
@@ -45,7 +49,20 @@
         {
             lock (this)
             {
-                this.items.Add(key, value);
+                try
+                {
+                    this.items.Add(key, value);
+                }
+                catch (ArgumentNullException)
+                {
+                    // A null key is not a duplicate.
+                    throw;
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("The KeyedStore already holds an entry for key '" + key
+                        + "', which was kept. Hold the lock on the store across ContainsKey and AddEntry.", "key", e);
+                }
             }
         }
         public void RemoveKey(object key)
@@ -57,11 +74,12 @@
         }
         /// <summary>
         /// Not locked itself. Callers lock this KeyedStore object, the same lock that adds and
-        /// removes take, so the enumeration is guarded against them.
+        /// removes take, so the enumeration is guarded against them. If the store is changed all
+        /// the same, the next MoveNext or Reset throws an InvalidOperationException that says so.
         /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
-            return this.items.GetEnumerator();
+            return new StoreEnumerator(this.items.GetEnumerator());
         }
 
         /// <summary>
@@ -81,5 +99,43 @@
                 return new KeyedStore(copy);
             }
         }
+
+        /// <summary>
+        /// Forwards to the dictionary's enumerator and restates its failure after a change.
+        /// </summary>
+        private sealed class StoreEnumerator : IDictionaryEnumerator
+        {
+            private readonly IDictionaryEnumerator inner;
+            public StoreEnumerator(IDictionaryEnumerator inner)
+            {
+                this.inner = inner;
+            }
+            public object Key { get { return this.inner.Key; } }
+            public object Value { get { return this.inner.Value; } }
+            public DictionaryEntry Entry { get { return this.inner.Entry; } }
+            public object Current { get { return this.inner.Current; } }
+            public bool MoveNext()
+            {
+                try
+                {
+                    return this.inner.MoveNext();
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(ChangedDuringEnumeration, e);
+                }
+            }
+            public void Reset()
+            {
+                try
+                {
+                    this.inner.Reset();
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(ChangedDuringEnumeration, e);
+                }
+            }
+        }
     }
 }
